The messaging manager handles each kind of opened notification separately in four places: where it is stored, where it is checked, where it is handed out and where an incoming one is sorted. Supporting a further kind means changing all four in step, and missing one fails silently: a message could be kept and announced but never handed out. We want the supported kinds, and the order they are handed out in, stated once, with everything else following from that. Game code must see no difference: same checks, same order, same event, and unsupported kinds still ignored.

The class remembers notifications the player tapped, at most one per kind, until game code collects them. Today that memory is four separate fields: endTurnNotifMsg, chatNotifMsg, secondChampNotifMsg and campaignNotifMsg. Every operation on them is written out once per field, so the set of supported kinds is never stated anywhere. It is only implied by four pieces of code that happen to agree.

Those four pieces are the field declarations, the switch in AppOpenedFromNotif, the chain of null checks in GetOpenNotif, and the switch in OpenNotification. They agree now, and I find no wrong result for the four kinds that exist. The trouble is what happens when a fifth arrives. The compiler complains only about a missing field; it says nothing about a missing case or a missing null check.

Each omission has its own quiet symptom. Without a case in OpenNotification the tap is dropped and no event is raised. Without a case in AppOpenedFromNotif the answer is false although a message is stored. Without a check in GetOpenNotif the message is stored, the event is raised, and the message can never be collected. The last is the nastiest, because most of the path seems to work.

The order matters as much as the set. GetOpenNotif looks at end turn, chat, second champ and campaign, in that sequence, and this priority is encoded only by how the if blocks are arranged. MenuGameState tests the kinds with AppOpenedFromNotif in the same sequence and also calls GetOpenNotif, which takes no argument. It therefore probably relies on the first kind that tests true being the one it receives, so I treat the order as part of the contract.

So I want one ordered list of kinds, OpenNotifPriority, and one array of messages, openNotifs, whose entries line up with it. The position in the list gives both the storage slot and the priority. The array takes its length from the list, so the two cannot drift apart. Supporting another kind on this side then means putting its enum member into the list at the right rank.

The obvious alternative is a Dictionary keyed by NotificationMessageType. It would serve the check and the store well, but I should not take the hand-out order from a dictionary's enumeration, so I would need the ordered list anyway and would be keeping two structures. Enum keys in generic collections have also been a sore point on older ahead-of-time compiled Unity targets. With four entries, a short loop over an array is simpler and carries no such doubt.

Another tempting shortcut is to index the array by the numeric value of the enum. That would tie the priority to the order in which the enum members are declared, and would assume the values are small and contiguous. I have not checked either of those, and somebody extending the enum would have no reason to think of this class. An explicit list keeps the decision here, where it is used.

The translation from kind to position goes into one private helper, SlotFor, which returns -1 for a kind that is not in the list. Both callers of the helper have to honour that value. AppOpenedFromNotif tests slot >= 0 before it touches the array, so an unlisted kind still answers false. OpenNotification returns early on a negative slot, so an unlisted kind is still dropped and OnNotificationOpened stays silent, just as a switch without a matching case behaves now.

Take a chat and a campaign message both waiting. Under the present lines the first GetOpenNotif skips the null end turn field, returns the chat message and clears chatNotifMsg; the second returns the campaign message; the third falls through and returns null. Under the new lines slot 0 is empty, slot 1 holds the chat message and is returned and cleared, the next call finds slot 3, and the one after that finishes the loop and returns null. The three answers are the same.

Now take an incoming notification whose "type" value is "SecondChamp". At present it parses to that member, lands in secondChampNotifMsg, and the event is raised if anyone subscribes. In the new form SlotFor gives 2, the message goes into openNotifs[2], and the same event is raised under the same null check. AppOpenedFromNotif for SecondChamp is then true and for Campaign false, both before and after. A second message of the same kind still overwrites the first, since each kind keeps a single slot.

The sequence inside OpenNotification needs care. The present cases store the message first and raise the event afterwards, so a subscriber may check or collect the notification from inside its handler. I keep that sequence: the assignment to openNotifs[slot] precedes the call. GetOpenNotif likewise empties the slot before returning, so a message is still handed out once. The four identical event blocks become one, which also removes the chance of a new kind forgetting to announce itself.

I leave the parsing of the "type" value alone. Enum.Parse still throws on a name the enum does not know, and a missing "type" entry still fails where it does today. Whether a newer server message should be tolerated there is a fair question, but it changes behaviour and belongs to a separate decision. The public methods keep their signatures, so InGameState and MenuGameState need no attention.

Some comments have to move with the code. The remarks about a type having no case stop making sense once there are no cases, so they should speak of a type missing from OpenNotifPriority. The description of GetOpenNotif should point at the list instead of repeating the sequence, or the order would again be written in two places. The comment on the list itself should say that the order is meaningful, since somebody might otherwise sort it alphabetically.

A test should pin the hand-out order with all four kinds stored in reverse, expecting end turn, chat, second champ, campaign and then null. It should confirm that AppOpenedFromNotif leaves a message in place however often it is asked, and turns false once that message is collected. It should also cover replacement within one kind, and a kind outside the list leaving everything empty with no event raised. Since the sorting method is private, such a test probably has to go through the message handler or reflection, and building a FirebaseMessage for it still has to be worked out.

@@ -2,7 +2,8 @@
  * Tracks the Firebase Cloud Messaging token and remembers notifications the player opened the app
  * through. RequestToken subscribes the two handlers. OnTokenReceived stores the token and passes
  * it on to the user data. OnMessageReceived sorts each opened notification into one slot per
- * NotificationMessageType and raises OnNotificationOpened. Game code can then check a slot with
+ * NotificationMessageType and raises OnNotificationOpened. The supported types and their order are
+ * listed once, in OpenNotifPriority. Game code can then check a slot with
  * AppOpenedFromNotif, which leaves it intact, or consume one with GetOpenNotif, which clears it.
  */
 using System;
@@ -17,10 +18,17 @@
     public string firebaseToken = string.Empty;
     public bool firebaseTokenSet;
     
-    private Firebase.Messaging.FirebaseMessage endTurnNotifMsg;
-    private Firebase.Messaging.FirebaseMessage chatNotifMsg;
-    private Firebase.Messaging.FirebaseMessage secondChampNotifMsg;
-    private Firebase.Messaging.FirebaseMessage campaignNotifMsg;
+    // Every supported type, in the order GetOpenNotif hands the messages out. The order matters:
+    // game code checks the types in this same order before it asks for the message.
+    private static readonly NotificationMessageType[] OpenNotifPriority = {
+        NotificationMessageType.EndTurn,
+        NotificationMessageType.ChatMessage,
+        NotificationMessageType.SecondChamp,
+        NotificationMessageType.Campaign
+    };
+
+    // One slot per entry of OpenNotifPriority, at the same index. An empty slot is null.
+    private Firebase.Messaging.FirebaseMessage[] openNotifs = new Firebase.Messaging.FirebaseMessage[OpenNotifPriority.Length];
 
     public FirebaseMessagingManager() {
         firebaseToken = string.Empty;
@@ -29,66 +37,32 @@
 
     /// <summary>
     /// Only looks at the slot and never clears it, so it can be called repeatedly before
-    /// GetOpenNotif consumes the message. A type with no case returns false.
+    /// GetOpenNotif consumes the message. A type missing from OpenNotifPriority returns false.
     /// </summary>
     public bool AppOpenedFromNotif(NotificationMessageType msgType) {
         
-        switch(msgType) {
-            case NotificationMessageType.EndTurn: {
-                return endTurnNotifMsg != null;
-            }
-                
-            case NotificationMessageType.ChatMessage: {
-                return chatNotifMsg != null;
-            }
+        int slot = SlotFor(msgType);
 
-            case NotificationMessageType.SecondChamp: {
-                return secondChampNotifMsg != null;
-            }
-
-            case NotificationMessageType.Campaign: {
-                return campaignNotifMsg != null;
-            }
-        }
-
-        return false;
+        return slot >= 0 && openNotifs[slot] != null;
     }
     
     /// <summary>
-    /// Returns at most one message per call, checking end turn, then chat, then second champ, then
-    /// campaign. The returned slot is cleared, so each message is handed out once. For example,
+    /// Returns at most one message per call, checking the slots in the order of OpenNotifPriority.
+    /// The returned slot is cleared, so each message is handed out once. For example,
     /// with both a chat and a campaign message stored, the first call returns chat, the second
     /// returns campaign and the third returns null.
     /// </summary>
     public FirebaseMessage GetOpenNotif() {
 
-        FirebaseMessage notifToReturn = null;
-
-        if(endTurnNotifMsg != null) {
-            notifToReturn = endTurnNotifMsg;
-            endTurnNotifMsg = null;
-            return notifToReturn;
+        for(int slot = 0; slot < openNotifs.Length; slot++) {
+            if(openNotifs[slot] != null) {
+                FirebaseMessage notifToReturn = openNotifs[slot];
+                openNotifs[slot] = null;
+                return notifToReturn;
+            }
         }
 
-        if(chatNotifMsg != null) {
-            notifToReturn = chatNotifMsg;
-            chatNotifMsg = null;
-            return notifToReturn;
-        }
-
-        if(secondChampNotifMsg != null) {
-            notifToReturn = secondChampNotifMsg;
-            secondChampNotifMsg = null;
-            return notifToReturn;
-        }
-
-        if(campaignNotifMsg != null) {
-            notifToReturn = campaignNotifMsg;
-            campaignNotifMsg = null;
-            return notifToReturn;
-        }
-
-        return notifToReturn;
+        return null;
     }
     
     /// <summary>
@@ -129,46 +103,39 @@
     /// <summary>
     /// The "type" data value must be the exact name of a NotificationMessageType member, because
     /// Enum.Parse throws on any other name. A newer notification of the same type replaces the
-    /// stored one, and a parsed type without a case is dropped without raising the event.
+    /// stored one, and a parsed type missing from OpenNotifPriority is dropped without raising the
+    /// event.
     /// </summary>
     private void OpenNotification(Firebase.Messaging.FirebaseMessage notif) {
         string notifMsgType = notif.Data["type"];
 
         NotificationMessageType msgType = (NotificationMessageType)(Enum.Parse(typeof(NotificationMessageType), notifMsgType));
-        switch(msgType) {
-            
-            case NotificationMessageType.EndTurn: {
-                endTurnNotifMsg = notif;
-                if(GameManager.Instance.eventManager.OnNotificationOpened != null) {
-                    GameManager.Instance.eventManager.OnNotificationOpened();
-                }
-                break;
-            }
-                
-            case NotificationMessageType.ChatMessage: {
-                chatNotifMsg = notif;
-                if(GameManager.Instance.eventManager.OnNotificationOpened != null) {
-                    GameManager.Instance.eventManager.OnNotificationOpened();
-                }
-                break;
-            }
+        int slot = SlotFor(msgType);
 
-            case NotificationMessageType.SecondChamp: {
-                    secondChampNotifMsg = notif;
-                    if (GameManager.Instance.eventManager.OnNotificationOpened != null) {
-                        GameManager.Instance.eventManager.OnNotificationOpened ();
-                    }
-                break;
+        if(slot < 0) {
+            return;
+        }
 
-                }
-            case NotificationMessageType.Campaign: {
-                    campaignNotifMsg = notif;
-                    if (GameManager.Instance.eventManager.OnNotificationOpened != null) {
-                        GameManager.Instance.eventManager.OnNotificationOpened ();
-                    }
-                    break;
+        // Store before raising the event, so that a subscriber can already collect the message.
+        openNotifs[slot] = notif;
 
-                }
+        if(GameManager.Instance.eventManager.OnNotificationOpened != null) {
+            GameManager.Instance.eventManager.OnNotificationOpened();
         }
     }
+
+    /// <summary>
+    /// Index of the type in OpenNotifPriority, and so of its slot in openNotifs, or -1 if the type
+    /// is not listed.
+    /// </summary>
+    private static int SlotFor(NotificationMessageType msgType) {
+
+        for(int slot = 0; slot < OpenNotifPriority.Length; slot++) {
+            if(OpenNotifPriority[slot] == msgType) {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
 }
